A web view wrapper gives up on its page after a single failed attempt. A brief network drop or one slow response is enough to finish the load with an error, and the owner must then tear the wrapper down and build a new one. Let whoever fills in the web view data ask for a number of automatic further attempts, with a pause between them, before a failure is reported. The default stays at no further attempts. Removing or closing the view ends the attempts, and each attempt sends the same post data.

LoadWebView is a one-shot affair today. It hands the post data to the view, shows the view if ViewData asks for that, sets m_loading, calls WebView.Load and then clears the post data. Nothing in it expects a second go at the same page. When LoadComplete finds HasError it logs the error and hides the view, and that is the end of it.

Simply calling LoadWebView again does not rescue the wrapper. The comment in LoadBeginHandler says that m_loaded is true after LoadComplete, so the verification block is skipped for later loads. LoadWebView does not touch ErrorString either, so the old error is still there and HasError stays true. For mobile players, whose connection often drops for a second, that is a harsh result for a page that probably loads fine a moment later.

I could leave the retrying to callers, but each of them would have to remove the wrapper, build another, subscribe again and count attempts. The wrapper already owns the URL, the post data, the verification request and the timeout, so it is the natural owner. The setting belongs in WebViewData next to m_timeout: m_maxRetries, default 0, and m_retryDelay, default one second. With 0 the test in CanRetry is never true, RetryCount never moves, and a failure goes straight to the existing error branch.

The decision sits in LoadComplete, directly before that error branch. The failures all appear to end there, whether from a timeout, a failed page or a failed verification, so one check covers them. If an attempt is left, ScheduleRetry takes over and LoadComplete returns before it logs, hides the view or does any of its later work. A caller therefore hears only about the final outcome.

A retry needs the same work as the first attempt, so I move the body of LoadWebView into StartLoad. The post data matters most here. ClearPostData empties the view after each load, so a retry that only called Load would request the page without its fields. ViewData.PostDataList keeps them, and StartLoad adds them again. With one field, mobile set to true, the first attempt sends it and so does every later one, and m_verificationParams is filled from the view again for the new check.

StartLoad also resets the state a failed attempt leaves behind. ErrorString is cleared only while m_loaded is false. That limit is deliberate: a caller who calls LoadWebView after a completed load keeps whatever error it has now. Before completion there is no finished result to protect, and a stale error would make a successful retry look like a failure.

I restrict retries to the wrapper's first load. After it completes, LoadBeginHandler still runs when the user follows a link, and a failure there concerns another page. Loading m_url again at that point would throw the user back to the start. CanRetry therefore requires m_loaded to be false, which also means RetryCount needs no reset later on.

The waiting period is the delicate part. ScheduleRetry drops m_verification so that the next attempt gets a fresh check, and it stops the view. But with m_loaded false and m_verification null, a late begin callback from the stopped load would open a new request in the middle of the pause. So LoadBeginHandler returns at once while m_retryPending is set. The flag is set before WebView.Stop, so a callback raised by the stop itself is covered too.

The verification coroutine has a similar problem. It is started on each load begin, so a redirect can probably leave two of them running. If one schedules a retry, the other could finish with the same failure and use up a second attempt, or time out later and stop the new load. Each coroutine now remembers RetryCount as it was at its start, and leaves after a frame if the number has moved on. I prefer that to stopping by name from inside the coroutine that is still running.

The pause itself is its own coroutine under a separate name, so stopping the verification does not cancel it. It always yields for at least one frame, even with a delay of zero, because calling Load from inside one of the view's own callbacks seems unwise. How Runnable treats two wrappers using the same name still has to be checked, but the verification coroutine already has that question.

Closing and removing must end the attempts. Without that, a user who closes a slow page could trigger a failure through a_webView.Stop and see the page start loading again. WebViewShouldCloseHandler therefore calls CancelRetries before the stop, and RemoveWebView does the same before it detaches its handlers. If the view is gone for another reason, such as a scene change, RetryLoadCR finds WebView null and leaves. A view closed during the pause raises OnViewClosed but gets no retry.

Visibility stays as it is between attempts. A view shown while loading remains up during the pause, and a retry passes false to StartLoad, so it never calls Show. If a caller has hidden the view in the meantime, a retry does not bring it back. LoadWebView still passes ViewData.m_showViewWhileLoading. If it is called during a pause, StartLoad clears m_retryPending and the waiting retry does nothing when it wakes.

As an example, take the default m_timeout of 5 with m_maxRetries at 2 and m_retryDelay at 1. Today a first attempt that fails at time 15 logs the error and hides the view. With the new lines RetryCount becomes 1 at 15, the view reloads at about 16, and a success there completes with HasError false. If that attempt and the next one fail as well, RetryCount is 2, CanRetry is false, and the third failure is reported as today. With m_maxRetries left at 0, the first failure at 15 is reported at once. The timeout applies to each attempt, so its summary now says so, since the total wait can grow to several times that value.

Tests should pin down that a default WebViewData reports the first failure with RetryCount at 0, and that two allowed retries mean three loads and one completion. They should also check that the post data is present on the second load, that a begin callback during the pause starts no request, and that removing or closing the view in the pause prevents any further load. A failed page after a successful first load should not bring m_url back.

@@ -80,6 +80,26 @@
 			return false;
 		}
 		
+		StartLoad(ViewData.m_showViewWhileLoading);
+
+		return true;
+	}
+
+	// This method will start one load attempt. LoadWebView uses it for the first attempt and
+	// RetryLoadCR uses it for the later ones.
+	private void StartLoad(bool a_showView)
+	{
+		// This attempt replaces any retry that is still waiting.
+		m_retryPending = false;
+		m_retryCancelled = false;
+
+		// The error of a failed attempt must not be taken for the result of this one. Once a load
+		// has completed, its error is kept.
+		if (!m_loaded)
+		{
+			ErrorString = null;
+		}
+
 		// PostDataList is created only when the first item is added, so without AddPostData or
 		// AddDefaultPostData the page loads with no post data.
 		for (int i = 0; ViewData.PostDataList != null && i < ViewData.PostDataList.Count; ++i)
@@ -88,7 +108,7 @@
 			WebView.AddPostData(postData.m_fieldName, postData.m_value);
 		}
 		
-		if (ViewData.m_showViewWhileLoading)
+		if (a_showView)
 		{
 			WebView.Show();
 		}
@@ -98,11 +118,10 @@
 		WebView.Load(ViewData.m_url);
 
 		// The post data string is read before ClearPostData so the verification request can send
-		// the same fields as a query string. Clearing keeps these fields off any later load.
+		// the same fields as a query string. Clearing keeps these fields off any later page load.
+		// A retry adds them again from PostDataList.
 		m_verificationParams = WebView.GetPostDataString();
 		WebView.ClearPostData();
-
-		return true;
 	}
 	
 	//This method will tell the webview to display after it has loaded
@@ -140,6 +159,8 @@
 
 		if (WebView != null)
 		{
+			CancelRetries();
+
 			WebView.OnLoadBegin -= LoadBeginHandler;
 			WebView.OnLoadComplete -= LoadCompleteHandler;
 			WebView.OnWebViewShouldClose -= WebViewShouldCloseHandler;
@@ -153,12 +174,19 @@
 	// This method will be called after the web view starts the loading process.
 	private void LoadBeginHandler(UniWebView a_view, string a_url)
 	{
+		// Between two attempts only a late callback of the stopped load can arrive here. It must
+		// not start a verification of its own.
+		if (m_retryPending)
+		{
+			return;
+		}
+
 		//Don't create another web request if we fail, otherwise we'll end up in an infinite loop
 		// And start a new web request
 		if (!m_loaded && m_verification == null)
 		{
-			// The verification request runs only once per wrapper. After LoadComplete, m_loaded is
-			// true, so later page loads skip this block.
+			// The verification request runs only once per load attempt. After LoadComplete, m_loaded
+			// is true, so later page loads skip this block.
 			string urlForVerification = a_url;
 			if (m_verificationParams.Length > 0)
 			{
@@ -178,7 +206,7 @@
 			}
 
 			m_verification = new WWW(urlForVerification, null, headers);
-			// Cleared after first use so the query string is never added a second time.
+			// Cleared after first use so the query string is added only once per load attempt.
 			m_verificationParams = string.Empty;
 
 			Logger.LogStatus("WebViewWrapper", string.Format("Testing URL: {0}", urlForVerification));
@@ -218,6 +246,8 @@
 	private IEnumerator WaitforVerificationCR()
 	{
 		float startTime = Time.time;
+		// Tells this coroutine apart from those of later attempts.
+		int attempt = RetryCount;
 
 		// Waits until the web view has loaded and any verification request is done. If there is no
 		// request, only the view load is awaited.
@@ -235,6 +265,12 @@
 			}
 
 			yield return null;
+
+			// A retry has been scheduled since, so the attempt watched here is over.
+			if (attempt != RetryCount)
+			{
+				yield break;
+			}
 		}
 
 		LoadComplete();
@@ -250,6 +286,14 @@
 			{
 				ErrorString = m_verification.error;
 			}
+		}
+
+		// While attempts are left, the failure is not reported to the listeners.
+		if (HasError && CanRetry())
+		{
+			ScheduleRetry();
+
+			return;
 		}
 
 		if (HasError)
@@ -272,10 +316,66 @@
 		}
 	}
 
+	// Only the first load is retried. Once it has completed, a failing page is one the user
+	// navigated to, and loading m_url again would send the user back to the start.
+	private bool CanRetry()
+	{
+		return !m_loaded && !m_retryCancelled && RetryCount < ViewData.m_maxRetries;
+	}
+
+	// This method will end the current attempt and queue the next one.
+	private void ScheduleRetry()
+	{
+		++RetryCount;
+		// Set before Stop, so that callbacks raised by stopping the view are ignored.
+		m_retryPending = true;
+		// The next attempt needs a verification request of its own.
+		m_verification = null;
+
+		Logger.LogStatus("WebViewWrapper", string.Format("Retry {0} of {1} in {2}s - {3}",
+		                 RetryCount, ViewData.m_maxRetries, ViewData.m_retryDelay, ErrorString));
+
+		WebView.Stop();
+
+		Runnable.Run(RetryLoadCR(RetryCount), "WebViewWrapperRetry");
+	}
+
+	// This function will wait for the retry delay and then load the page again.
+	private IEnumerator RetryLoadCR(int a_retry)
+	{
+		float startTime = Time.time;
+
+		// At least one frame passes, so the view is never reloaded from inside its own callback.
+		do
+		{
+			yield return null;
+		}
+		while ((Time.time - startTime) < ViewData.m_retryDelay);
+
+		// The retry may have been cancelled or replaced, or the view destroyed, during the wait.
+		if (!m_retryPending || a_retry != RetryCount || WebView == null)
+		{
+			yield break;
+		}
+
+		// The view is not shown again here, because the caller may have hidden it since.
+		StartLoad(false);
+	}
+
+	// This method will drop a waiting retry and prevent new ones until the next LoadWebView.
+	private void CancelRetries()
+	{
+		m_retryPending = false;
+		m_retryCancelled = true;
+	}
+
 	// This method will be called after the web view starts trying to close.
 	private bool WebViewShouldCloseHandler(UniWebView a_webView)
 	{
 		Logger.LogStatus("WebViewWrapper", "WebViewClosed - " + a_webView);
+
+		// Cancelled before Stop, which may report the interrupted load as a failure.
+		CancelRetries();
 
 		a_webView.Stop();
 
@@ -320,9 +420,18 @@
 		public bool m_showSpinnerWhenLoading = false;
 		public UniWebViewEdgeInsets m_insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
 		/// <summary>
-		/// Timeout in seconds. Zero or less disables the timeout.
+		/// Timeout in seconds for each load attempt. Zero or less disables the timeout.
 		/// </summary>
 		public float m_timeout = 5f;
+		/// <summary>
+		/// How many more times a failed first load is attempted before the failure is reported.
+		/// Zero or less reports the first failure.
+		/// </summary>
+		public int m_maxRetries = 0;
+		/// <summary>
+		/// Pause in seconds between a failed attempt and the next one.
+		/// </summary>
+		public float m_retryDelay = 1f;
 
 		public List<PostData> PostDataList
 		{
@@ -436,7 +545,15 @@
 	public bool HasError { get { return !string.IsNullOrEmpty(ErrorString); } }
 	public string ErrorString {	get; protected set; }
 	
+	/// <summary>
+	/// The number of retries used so far by this wrapper.
+	/// </summary>
+	public int RetryCount { get; protected set; }
+
 	private WWW m_verification = null;
+
+	private bool m_retryPending = false; // True while waiting between a failed attempt and the next one
+	private bool m_retryCancelled = false; // True once the view was closed or removed
 
 	private string m_verificationParams = string.Empty; //The parameters sent to webview during the LoadBegin callback
 
